The frame-running wait in the shared test service gives up quietly. When the condition it waits for still does not hold after ten seconds, it just returns, and the test carries on as if the wait had succeeded. The failure then shows up later, in an assertion that has nothing to do with the stall or in an index error inside the click helper. The result is a slow, misleading failure. A wait that runs out should fail at that point, with a message saying what it was waiting for, so a broken prefetch, fade-in or fade-out can be spotted at once.

RunFramesUntil is how the tests move the simulated player forward, apart from the two frames ClickTwice runs itself with Host.RunFrame. It starts a stopwatch and loops while the predicate is false and less than 10 seconds have passed. Each pass runs one Host frame and sleeps 5 milliseconds. When the loop ends, the method returns void either way. Once the predicate is false and the clock has reached 10 seconds, nothing tells the caller that the wait failed. Every helper in the fixture, and every test that calls it directly, treats a normal return as success.

That silence is the bug. Tests wait on impressions() > before, on server events containing a click, and on answers.Count == 3, then assert on the result. If the server never answers, the wait burns ten seconds and the assertion fails with a message about counts or missing events. Nothing says that the game loop stalled waiting for them. Worse, a later assertion might happen to pass on stale state, and the test would then prove less than it claims.

ClickTwice shows the problem most clearly. It waits for Host.draws.Count > 0 and for the first draw's alpha to reach 0.5, then reads Host.draws[drawIndex].screenRect at once. Suppose the ad never appears, for example because nothing was prefetched. The wait times out with draws empty, and the indexer throws an out-of-range error that points at the helper rather than at the missing ad. The final wait for Host.draws.Count == 0 has the opposite problem. If the two clicks do not close the ad, the helper returns after ten seconds with the ad still on screen, and the next test in the collection starts against a screen that is not clean.

WaitForAdvertisementPrefetch matters most of all, because its summary promises that afterwards the service can be changed without touching Advertisement's ads. If availableCount never reaches prefetchCount, that promise is broken silently. A later change of app signature on the server, which one rules test makes, could then race with a download still in flight.

I want a timed-out wait to throw a TimeoutException that says what was awaited, how many frames ran, and the limit. One alternative is to have RunFramesUntil return a bool and make every caller assert on it. That would touch every test file and depend on every future caller remembering to check. Throwing from the one place that knows the wait failed needs nothing from callers who already assume success, and that is every call the program makes today. The exception type comes from System, which is already imported, so no new using is needed.

For the message I add an optional second parameter, a short phrase for what is awaited, defaulting to "the condition". Existing single-argument calls such as RunFramesUntil(() => answers.Count == 3) still compile and behave the same when the condition is met. The three fixture helpers pass their own phrases: the prefetch, the fade-in and the fade-out. The ten-second literal becomes a named public constant, so the limit is stated once and the message can quote it. I do not wrap the fade-in wait with an index check on drawIndex. Once that wait is known to have succeeded, draws is non-empty, and an index past the four documented draws is a caller error the indexer already reports.

The loop keeps its exact timing semantics. Previously it ran a frame whenever the predicate was false and the elapsed time was below 10 seconds. Now it checks the predicate first, then throws if the elapsed time is at or above the limit, and otherwise runs a frame, counts it and sleeps 5 milliseconds. The predicate is still evaluated before every frame and once more after the last one. So a condition that becomes true on the final frame is still seen as success, and a condition already true on entry still runs no frames at all.

Take a predicate that is never true. Today the call returns after a little over ten seconds, having run at most about two thousand frames because of the 5 millisecond sleep, and the caller goes on. With the new loop the same call throws after that time. ClickTwice with an ad that never shows will now throw a TimeoutException reading "Gave up waiting for the ad to fade in after N frames in 10 seconds." instead of an index error. For WaitForAdvertisementPrefetch in the normal case, with prefetchCount at 2 and the server answering, availableCount reaches 2 within a few frames. The predicate then turns true, and the method returns exactly as before.

One edge case needs thought. A caller might deliberately wait out the full ten seconds to show that something does not happen. Every current use I know of waits for something that should arrive, such as impressions, clicks, answers or server events, so none should rely on the silent return. Such a check would need its own loop anyway. Clicking the close or base draw should end the ad, so the fade-out wait in ClickTwice should still succeed for the draws tests click today, though this probably depends on how the ad handles a click on its base.

The doc comments have to follow the behaviour. RunFramesUntil gains a summary stating the limit and the exception. WaitForAdvertisementPrefetch and ClickTwice now say they throw when the ads, the fade-in or the fade-out do not arrive in time. A useful test of the helper itself would call RunFramesUntil(() => false) and expect a TimeoutException whose message names the default phrase. Because the fixture is shared and parallelization is disabled, that test costs ten seconds of the run and runs its frames on the shared Host.

@@ -18,6 +18,11 @@
 {
     public const string kAppId = "test-app";
     public const string kAppSignature = "test-signature";
+
+    /// <summary>
+    /// How long RunFramesUntil keeps running frames before it gives up.
+    /// </summary>
+    public const double kFrameTimeoutSeconds = 10;
 
     public Service()
     {
@@ -50,39 +55,55 @@
         return port;
     }
 
-    public static void RunFramesUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done holds, and throws a TimeoutException naming what it waited for if
+    /// it still does not after kFrameTimeoutSeconds, so that a stalled wait fails where it stalls
+    /// instead of in whatever check follows it.
+    /// </summary>
+    public static void RunFramesUntil(Func<bool> done, string waitingFor = "the condition")
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        int frames = 0;
+        while (!done())
         {
+            if (clock.Elapsed.TotalSeconds >= kFrameTimeoutSeconds)
+            {
+                throw new TimeoutException(string.Format(
+                    "Gave up waiting for {0} after {1} frames in {2} seconds.",
+                    waitingFor, frames, kFrameTimeoutSeconds));
+            }
             Host.RunFrame();
+            frames++;
             Thread.Sleep(5);
         }
     }
 
     /// <summary>
     /// Waits until Advertisement has its ads and no download in flight, so the service can be
-    /// changed without touching them.
+    /// changed without touching them. Throws if the ads do not arrive in time.
     /// </summary>
     public static void WaitForAdvertisementPrefetch()
     {
-        RunFramesUntil(() => Advertisement.availableCount >= Advertisement.prefetchCount);
+        RunFramesUntil(() => Advertisement.availableCount >= Advertisement.prefetchCount,
+            "Advertisement to prefetch its ads");
     }
 
     /// <summary>
     /// Once the ad shown has faded in, clicks the centre of one of its draws (bottom first:
-    /// background, frame, base, close) in two frames, and runs until it has faded out.
+    /// background, frame, base, close) in two frames, and runs until it has faded out. Throws if
+    /// the ad does not fade in, or does not fade out after the clicks, in time.
     /// </summary>
     public static void ClickTwice(int drawIndex)
     {
-        RunFramesUntil(() => Host.draws.Count > 0 && Host.draws[0].color.a >= 0.5f);
+        RunFramesUntil(() => Host.draws.Count > 0 && Host.draws[0].color.a >= 0.5f,
+            "the ad to fade in");
         Rect rect = Host.draws[drawIndex].screenRect;
         for (int i = 0; i < 2; i++)
         {
             Host.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
             Host.RunFrame();
         }
-        RunFramesUntil(() => Host.draws.Count == 0);
+        RunFramesUntil(() => Host.draws.Count == 0, "the ad to fade out");
     }
 }
 
